The checks that decide which CLR types may live in a map entry go by simple type name, even when the caller supplies the type itself. An unrelated class that happens to be called String, Int32 or Double is therefore accepted as the framework type, and a stored Point3d may be replaced by a different Point3d from another namespace. Such values only fail later, when something reads them. Checks given a type or a value should reject framework lookalikes, and different types sharing a name must not replace each other. Genuine types, the existing aliases and name-only checks must behave as today.

The validator decides by text. The overload that takes a Type and a ValidTypes value reads targetType.Name and hands it to the overload that takes a name, so everything else known about the type is dropped at that point. The simple name carries neither namespace nor assembly, and any class called String looks exactly like the framework's String from there on.

The same loss happens in two other places. ItemEditableCheck holds both runtime types, compares them for identity, and then continues with their names only. GetValidTypeStrict switches on typeof(T).Name, and its own comment admits that a type called Point3d in any namespace also maps. All three have the Type in hand at the moment they give it up, so the information needed for a better answer is already there.

This matters because a wrong yes is worse here than a no. HsbMap asks about value.GetType() for each kind while it looks for a match, and it asks ItemEditableCheck about the stored value and the new one. If a lookalike passes, the map probably ends up with an object labelled as a kind it does not really have, and the failure surfaces in a cast or a formatter far from the line that stored it.

For the framework names I can be exact. String, Int32 and Double are kinds, and Boolean and Byte[] come in through the aliases; each has one real type that C# can name directly. I want a small table from simple name to that type, filled once in the static constructor, and one private question on top of it: does this type carry one of those names without being that type? Any other name gets the answer no, so Handle, PLine and the rest are untouched by it.

I do not extend the table to the geometry types or HsbMap. Which namespace they should come from is not something this validator states, and guessing would risk rejecting values that are legitimate today. Comparing full names everywhere has the same problem, and it would also mean rewriting the alias rules, which are expressed in simple names. So a single Point3d from any namespace is still supported by name, and the comment on GetValidTypeStrict has to say that precisely instead of implying it for every type.

Replacement is different, because there are two types to compare and no expected namespace is needed. Once the identity test has failed, equal simple names mean two distinct types that merely look alike. Returning false at that point covers Point3d, PLine and any other kind without a table. It is deliberately blunt: a class derived from its own namesake is refused as well. I accept that, since such a pair is rare and the entry rules have no notion of inheritance.

Take a class Drafting.String checked against the String kind. Today its name is "String", the name comparison succeeds, and the answer is true; GetValidTypeStrict likewise returns ValidTypes.String for it. With the table, the name comparison still succeeds, but the lookup finds typeof(string), which is not the class in question, so the answer becomes false and GetValidTypeStrict returns null. For typeof(string) itself the lookup finds the same type and both answers stay as they are.

Now take a stored First.Point3d and a new Second.Point3d. Today the types differ, both names are "Point3d", and the Point3d entry in the name list accepts both, so the check returns true. Afterwards the equal names give false before any kind is tried. A bool source with an int target has different names, both types are genuine, and the Int32 kind accepts one by name and the other by alias, so it still returns true.

The loop in ItemEditableCheck should go through the typed overload, or a lookalike Boolean could still stand in for a real int. That means walking GetValidTypes in place of the name array. The list leaves out Null while the array includes it, but this costs nothing: Null has no alias, so it could only accept two types both called Null, and equal names have already been answered. The name array and its accessor stay, since the comment beside it says it serves the XML maps.

The overloads that receive only a string have to remain as they are. HsbMap and SupportedTypeExtentions pass a typeName, and from text alone there is no way to tell a namesake from the real thing. I would rather state that limit in the header comment than suggest the whole class has become exact. A null Type passed to the two-argument overload also keeps its present behaviour, because targetType.Name is still the first thing evaluated.

The cached single-argument check needs no code of its own, provided it asks the typed overload per kind, which the header's description of the shared rules suggests and which I still confirm when I make the change. Its dictionary is keyed by Type, so a lookalike and the real type never share an answer. The new table must be ready before any of these methods run, and the static constructor guarantees that, just as it does for the cached names.

Tests should declare a nested class called String and another called Int32, and assert that the typed check, the strict lookup and the replacement check all refuse them. They should include two Point3d classes in different namespaces, each supported alone but not interchangeable. Beside those I want the cases that must not move: string with byte[] in both directions, bool with int in both directions, two values of one type, null on either side, and the name-only overload still answering true for "Boolean" against "Int32".

@@ -2,8 +2,11 @@
  * Decides which CLR types can live in a map entry by matching type names against the ValidTypes
  * enum names, with three aliases: Handle accepts String, Int32 accepts Boolean and String accepts
  * Byte[]. The static constructor builds the name array and the list of valid kinds once.
+ * Members that receive a Type also require the real framework type behind the names String, Int32,
+ * Double, Boolean and Byte[]. Members that receive only a name cannot tell such namesakes apart.
  * IsTypeSupported(Type) caches each answer per type in a dictionary. ItemEditableCheck uses the
- * same name rules to decide whether a value of one type may take the place of another.
+ * same rules to decide whether a value of one type may take the place of another, and never lets
+ * two different types with the same simple name replace each other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
 
         private static string byteArrayTypeName;
         private static string validTypesStringStringRep;
+
+        /// <summary>
+        /// The framework types that a map entry can hold, by simple name. Used to recognize other
+        /// types that only share one of these names.
+        /// </summary>
+        private static Dictionary<string, Type> frameworkTypesByName;
         #endregion
 
         static HsbMapEntryValidator()
@@ -57,6 +66,19 @@
 
             byteArrayTypeName = typeof(byte[]).Name;
             validTypesStringStringRep = ValidTypes.String.ToString();
+
+            // String, Int32 and Double are kinds of their own, Boolean and Byte[] are aliases.
+            Type[] frameworkTypes = new Type[]
+            {
+                typeof(string),
+                typeof(int),
+                typeof(double),
+                typeof(bool),
+                typeof(byte[])
+            };
+            frameworkTypesByName = new Dictionary<string, Type>();
+            foreach (Type frameworkType in frameworkTypes)
+                frameworkTypesByName.Add(frameworkType.Name, frameworkType);
 
             // Set here because the field is declared further down without an initializer.
             isTypeSupportedCash = new Dictionary<Type, bool>();
@@ -99,8 +121,9 @@
         }
 
         /// <summary>
-        /// Null on either side gives false; identical runtime types give true; otherwise some valid
-        /// type name must accept both names. For a bool source and an int target, Int32 matches
+        /// Null on either side gives false; identical runtime types give true; different types with
+        /// the same simple name give false; otherwise some valid kind must accept both types.
+        /// For a bool source and an int target, Int32 matches
         /// "Int32" by name and "Boolean" by alias, so the result is true.
         /// </summary>
         internal static bool ItemEditableCheck(object source, object target, bool throwException)
@@ -118,13 +141,16 @@
                 return true;
             }
 
-            string targetTypeName = targetType.Name;
-            string[] namesOfTheValidTypes = GetNamesOfTheValidTypes;
-            string sourceTypeName = sourceType.Name;
-
-            foreach (string item in namesOfTheValidTypes)
-            {
-                if (IsTypeSupported(targetTypeName, item) && IsTypeSupported(sourceTypeName, item))
+            // Different types with one simple name, such as Point3d from two namespaces, match the
+            // same kind by name although one is not the other.
+            if (sourceType.Name == targetType.Name)
+            {
+                return false;
+            }
+
+            foreach (ValidTypes item in GetValidTypes)
+            {
+                if (IsTypeSupported(targetType, item) && IsTypeSupported(sourceType, item))
                 {
                     return true;
                 }
@@ -132,9 +158,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the type only shares its simple name with String, Int32, Double, Boolean or
+        /// Byte[]. The framework types themselves and types with any other name give false.
+        /// </summary>
+        private static bool IsFrameworkNamesake(Type type)
+        {
+            Type frameworkType;
+            return frameworkTypesByName.TryGetValue(type.Name, out frameworkType)
+                && frameworkType != type;
+        }
+
+        /// <summary>
+        /// Applies the name rules and then rejects types that only look like a framework type.
+        /// </summary>
         internal static bool IsTypeSupported(Type targetType, ValidTypes mapPrimitiveType)
         {
-            return IsTypeSupported(targetType.Name, mapPrimitiveType);
+            if (!IsTypeSupported(targetType.Name, mapPrimitiveType))
+            {
+                return false;
+            }
+            return !IsFrameworkNamesake(targetType);
         }
 
         internal static bool IsTypeSupported(string TargetTypeName, ValidTypes mapPrimitiveType)
@@ -163,11 +207,16 @@
 
         /// <summary>
         /// Exact name match only, with no aliases: bool gives null, and Handle, Key, Unit and Null
-        /// are never returned. Matching uses the simple name, so a type called Point3d in any
-        /// namespace also maps.
+        /// are never returned. String, Int32 and Double must be the framework types. The others
+        /// match by simple name, so a type called Point3d in any namespace also maps.
         /// </summary>
         internal static ValidTypes? GetValidTypeStrict<T>()
         {
+            if (IsFrameworkNamesake(typeof(T)))
+            {
+                return null;
+            }
+
             string tName = typeof(T).Name;
             switch (tName)
             {
